The serial number window of input and output vouchers can only be filled by typing into the grid cell by cell. For a line of many units that is slow, and nothing shows how many units still lack a serial. While the window is editable, the operator should be able to scan or type serials one after another, each confirmed with Enter and going to the next unit without a serial. A serial the item already has on the voucher, or one beyond the line's quantity, should be refused visibly without interrupting scanning. Progress against the quantity should be shown. Typing in the grid keeps working as now.

The window is a grid docked to fill the form with a close button at the bottom, and those two are the only controls the constructor adds. Serials therefore enter through grid cells alone. A barcode scanner behaves like a keyboard that types the code and usually finishes with Enter, so whether the next code lands in the next unit's serial cell depends on where the grid moves its focus. That is a poor thing to rely on for a line of fifty units.

The data side already suits scanning. ProcessForItem takes the absolute quantity of the master line and runs a loop until the item has that many live rows, live meaning IsDeleted = 0 with the matching ItemID. The units are there before anybody enters anything, so a scan never has to create a row. It only has to find the first live row whose Seri is empty and write to it.

I put a narrow strip at the top with a caption, a text box and a label. The alternative is to steer the grid itself, catching Enter in the cell editor and moving to the serial column of the next row. I decide against that because the columns come from settings loaded by query name, so their order and visibility are not fixed here, and because someone typing a lot or a shelf would find Enter behaving differently. A separate box leaves grid typing alone.

Writing to a DataRow directly does not pass through the grid's ValidateRow event, and that matters because a unit only counts, with Quantity 1, once something about it is filled in. The scan therefore sets Quantity to 1 together with Seri. A unit that already holds a lot or a shelf but no serial is still a valid target: it takes the serial and stays at 1. I choose the first unit without a serial, not the first wholly blank one, so an operator can set lots first and scan afterwards.

Take a line with quantity 3 and no serials yet. Today the operator opens three cells and types each one. With the strip, scanning A1 puts A1 in the first row with Quantity 1 and the label reads "Đã có seri: 1/3". Scanning A1 again leaves the rows as they are, and the label still says 1/3 but adds in red that the serial is present. Then A2 and A3 bring it to 3/3, and a fourth code, A4, is refused because no unit is free.

The duplicate test runs before the check for a free unit, so scanning A1 once more on a full line reports the duplicate, which is the more useful reason. I compare trimmed text and ignore case, since a code typed by hand in lower case is most likely the same label. The comparison covers only the live rows of the same item: two different items may well share a serial, and a row flagged as deleted should not block its serial from being entered again.

I do not extend the refusal to serials typed in the grid. Rejecting a row there could trap an operator on an older voucher that already holds a repeated serial, and typing is meant to keep working as it does. For the same reason the scan does not check that a serial on an output voucher is actually in stock. If such a check exists, it probably happens when the voucher is saved, and it applies to a scanned serial just as to a typed one.

A refusal must not open a message box. A scanner keeps sending characters, so the next code would go to the box and its Enter would dismiss it, losing that serial unnoticed. The label turns red and a system sound plays instead. The refused text stays in the box fully selected, so the next scan simply overwrites it, while an accepted serial clears the box.

An unfinished grid edit needs care. If the operator types a serial into a cell and then clicks into the scan box, the value may still be pending and the search could treat that unit as empty. Before looking for a free unit I close the editor and call UpdateCurrentRow. If the grid cannot commit the row, the scan stops and the text remains in the box. The progress label hangs on RowUpdated for a related reason: during ValidateRow the row is not yet committed, so a Select over the table might count old values.

The rest is keeping the strip in step with the form's state. Editable currently passes its value to the grid and nothing else, and a read-only voucher must not accept scans, so the setter also shows or hides the strip. The output form is held in a static instance and reused until it is disposed, so ProcessForItem has to clear leftover text and recompute the progress each time a line is shown. The live-row condition is now needed in several places, so I move it into one private property that ProcessForItem uses too. It yields the same string as before.

Nothing the two derived forms rely on changes: the constructor still takes the query name, and Editable, DataTable, MasterRow and ProcessForItem keep their signatures. What users will notice is the strip above the grid. One point to check is whether the base form handles Enter itself, for example by moving to the next control, because that could keep the key from reaching the text box.

A test should pin down the storing rule with a table of three live rows for one item, one deleted row and one row of another item. The first serial goes to the first free row with Quantity 1, a repeat in other case is refused with no row changed, and a serial found only on the deleted row or the other item is accepted. A fourth serial is refused, and a row with a lot but no serial takes one. Beyond that, it is worth trying by hand that the strip disappears when Editable is false and that a value still being typed in the grid is counted before the scan picks its unit.

@@ -12,12 +12,17 @@
     /// their plainest form from what frmInputVoucherDetail and frmOutputVoucherDetail set and read).
     /// It shows the rows of DataTable (the voucher's ..._DetailSeri_GetList) of the MasterRow's item,
     /// one per unit of the line's quantity, as frmTransferVoucherDetailSeri keeps them; a unit counts
-    /// (Quantity 1) once its serial, lot, expiry or shelf is filled.
+    /// (Quantity 1) once its serial, lot, expiry or shelf is filled. While it is editable, serials can
+    /// also be scanned one after another into the box above the grid, each ended by Enter: a serial
+    /// goes to the first unit that has none.
     /// </summary>
     public class VoucherDetailSeriForm : Global.FormBase
     {
         private readonly GridControl gcData = new GridControl();
         private readonly Control.DgGridView gvData = new Control.DgGridView();
+        private readonly Panel pnlScan = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly TextBox txtScan = new TextBox { Dock = DockStyle.Left, Width = 220 };
+        private readonly Label lblScan = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private DataTable dtbData = null;
         private DataRow drwMasterRow = null;
         private readonly string strQueryName;
@@ -35,12 +40,23 @@
             btnClose.Click += (s, e) => Close();
             Controls.Add(gcData);
             Controls.Add(btnClose);
+            // the control added last is docked first: caption, box, then the progress text
+            pnlScan.Controls.Add(lblScan);
+            pnlScan.Controls.Add(txtScan);
+            pnlScan.Controls.Add(new Label { Text = "Quét seri:", Dock = DockStyle.Left, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            Controls.Add(pnlScan);
+            txtScan.KeyDown += txtScan_KeyDown;
+            gvData.RowUpdated += (s, e) => ShowSeriCount("");
         }
 
         public bool Editable
         {
             get { return gvData.OptionsBehavior.Editable; }
-            set { gvData.OptionsBehavior.Editable = value; }
+            set
+            {
+                gvData.OptionsBehavior.Editable = value;
+                pnlScan.Visible = value;
+            }
         }
 
         public DataTable DataTable
@@ -62,7 +78,7 @@
             if (drwMasterRow == null || dtbData == null) return;
             long lngItemID = Convert.ToInt64(drwMasterRow["ItemID"]);
             int intQuantity = Math.Abs(Convert.ToInt32(drwMasterRow["Quantity"]));
-            string strFilter = "IsDeleted = 0 and ItemID = " + lngItemID;
+            string strFilter = LiveFilter;
             int i = dtbData.Select(strFilter).Length;
             for (; i < intQuantity; i++)
             {
@@ -88,6 +104,8 @@
             }
             gcData.DataSource = new DataView(dtbData, strFilter, "", DataViewRowState.CurrentRows);
             SystemService.SYS_GridColumnService.InitGridColumn(gvData, strQueryName);
+            txtScan.Clear();
+            ShowSeriCount("");
         }
 
         /// <summary>The serials of the master line's counted units, comma separated.</summary>
@@ -103,6 +121,62 @@
             return strResult;
         }
 
+        /// <summary>Selects the live rows of the master line's item.</summary>
+        private string LiveFilter
+        {
+            get { return "IsDeleted = 0 and ItemID = " + Convert.ToInt64(drwMasterRow["ItemID"]); }
+        }
+
+        /// <summary>Puts a scanned serial into the first unit of the master line that has none.
+        /// Returns why it was refused, or "" once it is stored.</summary>
+        private string StoreScannedSeri(string seri)
+        {
+            DataRow drwFree = null;
+            foreach (DataRow drw in dtbData.Select(LiveFilter))
+            {
+                string strSeri = drw["Seri"].ToString().Trim();
+                if (string.Equals(strSeri, seri, StringComparison.OrdinalIgnoreCase)) return "Seri " + seri + " đã có";
+                if (strSeri == "" && drwFree == null) drwFree = drw;
+            }
+            if (drwFree == null) return "Đã đủ số lượng, không nhận seri " + seri;
+            drwFree["Seri"] = seri;
+            drwFree["Quantity"] = 1;
+            return "";
+        }
+
+        /// <summary>Shows how many units have a serial, and in red why the last scan was refused.</summary>
+        private void ShowSeriCount(string message)
+        {
+            if (drwMasterRow == null || dtbData == null) return;
+            DataRow[] arrRows = dtbData.Select(LiveFilter);
+            int intFilled = 0;
+            foreach (DataRow drw in arrRows)
+                if (drw["Seri"].ToString().Trim() != "") intFilled++;
+            lblScan.Text = "Đã có seri: " + intFilled + "/" + arrRows.Length + (message == "" ? "" : " - " + message);
+            lblScan.ForeColor = message == "" ? pnlScan.ForeColor : System.Drawing.Color.Red;
+        }
+
+        private void txtScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            string strSeri = txtScan.Text.Trim();
+            if (strSeri == "" || drwMasterRow == null || dtbData == null) return;
+            // a serial still being typed in the grid must be in the table first
+            gvData.CloseEditor();
+            if (!gvData.UpdateCurrentRow()) return;
+            string strMessage = StoreScannedSeri(strSeri);
+            ShowSeriCount(strMessage);
+            if (strMessage == "")
+            {
+                txtScan.Clear();
+                return;
+            }
+            // no message box: the scanner's next Enter would close it and lose that serial
+            System.Media.SystemSounds.Beep.Play();
+            txtScan.SelectAll();
+        }
+
         private void gvData_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             DataRow drw = gvData.GetDataRow(e.RowHandle);
